The fax details form cuts every value longer than 35 characters and puts "..." after it, and the rest cannot be reached from the form. A long subject or information text is therefore unreadable in the one place meant to show it.

Hovering over a cut value should show all of it, wrapped to a readable width. Pressing Ctrl+C should copy every field with its complete value, one field per line. If the clipboard is unavailable, the form should stay usable and beep. The grid should look as it does now.

The form builds its grid through addDetailItem, which takes a label and a value. When the value is longer than max_value_size, which is 35, the label receives only the first 35 characters followed by "...". The complete string is a parameter of that method and nothing there keeps it, so once the method returns the grid has no copy of the text beyond the cut. That is the whole cause: the cut is a display decision, but it also ends up being the only form in which the value survives in the grid.

The limit itself has a sound reason. The comment on the constant says a row has to stay within its fixed-width value label. Raising the number would only move the problem, because a longer text would then run past the label. I leave the limit and the visible text alone and give the user two ways to reach what is hidden.

The first is a tooltip on the value label, set only in the branch that cuts. A value that fits is already readable, and a tooltip repeating it would be noise. The present comparison is strictly greater than, so a value of exactly 35 characters is shown whole and gets no tooltip, while one of 36 characters is cut and gets one. Putting the call beside the Substring line means the two can never disagree about which values are cut.

The second is Ctrl+C for the whole grid. A tooltip can be read but not pasted, and someone who opens the details often wants them in a mail or a ticket. I prefer one shortcut that copies all fields to a copy action per row, because a context menu needs a caption, and captions in this form come from ArchiveViewerFormStrings. A hard-coded one would probably stand out in a translated build. The shortcut needs no new text.

Swapping the value labels for read-only text boxes would give selection and copying for free, and I consider it. However, getValueLabel is protected and returns a Label, so changing its type could break a derived form, and text boxes would alter the look of the grid and the tab order. Expanding a row on click is another option, but it changes the height of the table, and whether the surrounding form has room for that would need checking.

For the copy I need the complete values, so addDetailItem records each label and value in a list before it does anything else. Reading the text back from the labels would not work, since they hold the cut version. Building the text from the fax object again would mean a second list of fields for inbound and outbound faxes that has to be kept in step with the first. Recording at the point where a row is added keeps the copied order equal to the call order automatically.

DrawDetails describes itself as starting over by resetting RowCount and RowStyles. The recorded list has to be reset in the same place, otherwise a second call would copy every field twice. I clear the tooltips there as well, so that a redraw starts with no texts registered from the previous one.

Take the subject "Delivery schedule for the second quarter, revised", which has 49 characters. Today the label reads "Delivery schedule for the second qu..." and the remaining 14 characters are out of reach. Afterwards the label reads exactly the same, but resting the pointer on it shows the whole subject on one line, and Ctrl+C puts the subject's label, a colon, a space and all 49 characters on the clipboard as one line among the others.

Tooltips bring a detail of their own: a very long information text would otherwise stretch across much of the screen. I wrap at 80 characters, breaking at the last space that fits. A run of 100 characters with no space has nowhere natural to break, so it is split into 80 and 20. Each pass removes at least one character because a break position of zero or less falls back to the limit, so the loop always ends. Line breaks already in the value are kept in the tooltip. I also raise the display time to 30 seconds, as the default is short for a paragraph.

Copied text needs the opposite treatment of line breaks. A value such as "Line busy" and "retry later" on two lines would spill over into what looks like another field, so the pieces are joined with a space and the copy reads "Line busy retry later". An empty or null value still gets its line, with nothing after the label, which matches the blank value label in the grid. Leaving such fields out would make two copied faxes harder to compare.

The key is handled in ProcessCmdKey, because labels do not take the focus and a handler on them would never fire. Every other key goes on to the base method, so dialog keys keep their normal path. If the form ever gains an editable text box, the shortcut would take precedence over copying a selection there; the controls here are probably only buttons and labels, but that is worth a look in the designer.

Writing to the clipboard can fail when another program holds it open, and that surfaces as an ExternalException. Left alone it would escape from key handling on the UI thread. I catch just that type, log it through _log with the same style of prefix used elsewhere, and play the system beep so the user knows the paste will not contain the fax. A message box seems heavy for something solved by pressing the keys again, and it would need another string.

The ToolTip is a component created in code, so nothing in the constructor ties it to the form's lifetime. I hook Disposed right after InitializeComponent and release it there. The constructor signature is unchanged, which matters because MainForm creates this form with a direction, a fax, a connection and a folder, and FaxPreview refers to the type only for its assembly. Neither has to change.

Tests should pin down the boundary and the copy. A 35-character value has no tooltip and a 36-character value has one containing the full text; the visible text of both stays as it is now. The copied text should have one line per row in grid order, with long values complete, multi-line values flattened and empty ones present. For wrapping, a text with spaces should never give a line above 80 characters or split a word that fits within the limit. The busy clipboard is best checked by hand, by holding it open from another program.

@@ -3,6 +3,9 @@
 using System.Windows.Forms;
 using System.Threading.Tasks;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using LANDETRO.Common.Logging;
 using LANDETRO.DorneNix.ArchiveViewer.IDatabase;
@@ -21,6 +24,20 @@
         /// within its fixed-width value label.
         /// </summary>
         private const int max_value_size = 35;
+        /// <summary>
+        /// Longest line, in characters, of the tooltip that shows a cut value in full.
+        /// </summary>
+        private const int tooltip_line_size = 80;
+        /// <summary>
+        /// How long the tooltip stays open, in milliseconds, so that a long text can be read.
+        /// </summary>
+        private const int tooltip_visible_time = 30000;
+
+        /// <summary>
+        /// Label and uncut value of every row in display order; the source for Ctrl+C.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_details = new List<KeyValuePair<string, string>>();
+        private ToolTip m_valueToolTip = new ToolTip();
 
         private FaxDirection m_faxdirection;
         private IArchiveConnection m_dbconnection;
@@ -47,6 +64,10 @@
             // created here.
             InitializeComponent();
 
+            m_valueToolTip.AutoPopDelay = tooltip_visible_time;
+            // The tooltip is created in code, so the form has to release it itself.
+            Disposed += (sender, e) => m_valueToolTip.Dispose();
+
             DrawDetails();
         }
 
@@ -62,6 +83,8 @@
             // remove all existing rows
             tableLayoutPanelDetails.RowCount = 0;
             tableLayoutPanelDetails.RowStyles.Clear();
+            m_details.Clear();
+            m_valueToolTip.RemoveAll();
 
             // Any direction other than INBOUND is treated as outbound, which matches ResendFax
             // only when that direction is OUTGOING.
@@ -123,10 +146,13 @@
         
         /// <summary>
         /// Appends a row at index RowCount and then increments RowCount, so rows appear in call
-        /// order; a null or empty value leaves the value label blank.
+        /// order; a null or empty value leaves the value label blank. The uncut value is recorded
+        /// for copying.
         /// </summary>
         private void addDetailItem(string sLabel, string sValue)
         {
+            m_details.Add(new KeyValuePair<string, string>(sLabel, sValue));
+
             // capture long values
             var fldlabel = getLabel();
             if (!string.IsNullOrEmpty(sLabel)) fldlabel.Text = sLabel + ":";
@@ -138,6 +164,7 @@
                     // With max_value_size 35, a 50-character subject shows its first 35 characters
                     // followed by "...", 38 characters in all.
                     fldValue.Text = sValue.Substring(0, max_value_size) + "...";
+                    m_valueToolTip.SetToolTip(fldValue, wrapForToolTip(sValue));
                 }
                 else
                 {
@@ -170,6 +197,73 @@
                 Width = 230,
                 TextAlign = ContentAlignment.MiddleLeft,
             };
+        }
+
+        /// <summary>
+        /// Breaks a value into lines of at most tooltip_line_size characters, at a space where
+        /// there is one; line breaks already in the value are kept.
+        /// </summary>
+        private static string wrapForToolTip(string sValue)
+        {
+            StringBuilder sbText = new StringBuilder();
+            foreach (string sLine in sValue.Replace("\r\n", "\n").Split('\n'))
+            {
+                string sRest = sLine;
+                while (sRest.Length > tooltip_line_size)
+                {
+                    int iBreak = sRest.LastIndexOf(' ', tooltip_line_size);
+                    // A run without spaces is split at the limit.
+                    if (iBreak <= 0) iBreak = tooltip_line_size;
+                    sbText.AppendLine(sRest.Substring(0, iBreak));
+                    sRest = sRest.Substring(iBreak).TrimStart(' ');
+                }
+                sbText.AppendLine(sRest);
+            }
+            return sbText.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns all rows as text, one line per field, with the uncut values.
+        /// </summary>
+        private string getDetailsText()
+        {
+            StringBuilder sbDetails = new StringBuilder();
+            foreach (KeyValuePair<string, string> detail in m_details)
+            {
+                if (!string.IsNullOrEmpty(detail.Key)) sbDetails.Append(detail.Key + ": ");
+                // Line breaks inside a value would look like the start of another field.
+                string[] parts = (detail.Value ?? string.Empty).Split(
+                    new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                sbDetails.AppendLine(string.Join(" ", parts));
+            }
+            return sbDetails.ToString();
+        }
+
+        private void copyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(getDetailsText());
+            }
+            catch (ExternalException Ex)
+            {
+                // Another program may be holding the clipboard open; the user can simply retry.
+                _log.Info("CopyDetails:: Failed to copy fax details: " + Ex.Message);
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C for the whole form, because the labels of the grid never have the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                copyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnBack_Click(object sender, EventArgs e)
